The battle royale map has a ZoneLine slot next to the zone circles, but nothing on the map ever positions or hides it. Players outside the next zone see two circles and must work out the way themselves.

The line should run from the local player to the nearest edge of the next zone, and vanish once they are inside or when there is no local player. If the next zone has no area, it should lead to the current zone instead; if neither has one, it stays hidden. Maps without a line assigned must keep working, and the circles and helicopter path must look as before.

The map component exposes ZoneLine as a serialized RectTransform, sitting between OuterZone and HelicopterLine. The other two have a clear role in the per-frame work: PlaceZone positions and sizes a circle, and the helicopter handler positions, stretches and turns its line. The sequence in Update goes from the zone data straight to the helicopter path, and neither of those steps touches ZoneLine. Whatever state the prefab gives that object is therefore the state it keeps, unless a derived class drives it.

What a player needs from a zone display is mostly one answer: am I safe, and if not, which way do I go? The circles answer it only indirectly, because the reader has to locate the marker, locate the inner ring and estimate the shortest path between them. A straight line from the marker to the ring answers it at a glance, and the slot for it is already there. So I treat this as finishing a feature the component already makes room for.

The first decision is where the line ends. Ending at the zone centre is simplest, but it overstates the distance, and it keeps pointing somewhere even when the player is already safe. The nearest point on the edge is the honest target: it lies on the segment from the player to the centre, one radius short of the centre. If the distance to the centre minus the radius is positive, that difference is the line length; if it is zero or negative, the player is on or inside the edge and no line is needed.

The second decision is which zone counts. The next zone is the one worth walking to, since the current one is going to shrink. But a next zone with a radius of zero draws as a circle of zero size, so a line to it would lead to something the player cannot see. It might also be an unset value at the world origin; I can't settle that from the drawing code. In both situations falling back to the current zone is sensible, and if that has no radius either, hiding the line beats pointing at an arbitrary spot.

I could do the comparison in world units and convert only the endpoints, or convert first and work in UI units throughout. I prefer the second. The map uses one uniform factor, holder width over MapSize, so distances keep their proportions, and the result is directly what the RectTransform needs. It also ensures the line meets the ring exactly, because the ring's diameter and the line's end come from the same conversion. World height drops out as well, which matters: a player on a tall roof must not appear farther from the zone than the map shows.

That pushes me to state the scale once. At present PlaceZone writes out width over MapSize for its diameter, and ConvertMapPosToAnchoredUIPosition writes the same ratio for positions. A third copy for the radius would be one too many, so a small length conversion becomes the single place for the ratio, and both existing users go through it. For the diameter the order of the multiplications changes slightly, which can only shift the result by floating point rounding. The centre conversion, where the zone's y becomes world z, likewise moves into a helper, because the line needs the same point as the circle.

The geometry of drawing a line already exists as well, inside the helicopter handler: centre between the endpoints, width equal to their distance, height kept, rotation from Atan2. I don't want two versions of that, so I pull it into a PlaceLine method taking the RectTransform and two points. The helicopter path calls it with the same start and end it computes today, and every assigned value follows the same formulas, so that path should look identical.

A concrete case helps. Take a holder width of 500, a MapSize of 1000, a player at world x 400 and z 300, and a next zone centred on (0, 0) with radius 100. Today the inner circle gets a diameter of 100 at the origin, and ZoneLine is left as it is. With the new behaviour the start is (200, 150), the distance to the centre is 250 and the radius is 50 in UI units, so the line is 200 long and ends at (40, 30). Its anchored position is (120, 90) and its angle is about -143 degrees.

Now move the player to world x 60 and z 80, exactly 100 units from the centre. The start becomes (30, 40), its distance to the centre is 50, and subtracting the radius of 50 leaves zero. The check is strictly greater than zero, so the line is deactivated on the edge as well as inside it. Any step outward makes it reappear with a very short length, which is a natural transition. The direction can be normalised safely here, because a visible line requires a distance larger than a positive radius.

The missing-player case needs explicit treatment. PlayerServer.GetMyPlayerInstance can presumably return null before spawning or while spectating, and without a player there is no start point. Returning early without touching the object would leave a stale line frozen on the map from the last frame, which is worse than none. So that path deactivates ZoneLine, just as the path for having no usable zone does.

An unassigned ZoneLine deserves care too. Because none of the drawing steps here uses it today, a prefab may well have left the slot empty without anyone noticing. Dereferencing it each frame would throw in the middle of Update and take the helicopter path and RefreshAll down with it. I therefore treat the line as optional and return quietly when it is missing. That is a compatibility concern for this particular field, so I don't extend the same treatment to the other serialized references.

For placement in the frame, the new step belongs directly after the zone data and before the helicopter path. It reads positions afresh and does not depend on the circles having been placed, so a derived class that overrides the zone handler cannot feed it wrong values. I make the step protected and virtual, in line with its neighbours, so a map with a different presentation can replace it. The map window finds this base component among its children and calls Setup with the match info and the system; that signature and its meaning stay as they are.

Two things still have to be checked outside this code. BRMapViewModel derives from this class, and if it already moves ZoneLine on its own, the two would compete and one should give way. The prefab also has to give ZoneLine a centred pivot and the same parent and anchors as the player marker, since the position is the midpoint of the line in the holder's coordinates. HelicopterLine relies on the same arrangement, so copying its layout is probably enough.

A test should pin the two worked positions above: the 200-unit line ending at (40, 30), and the hidden line on the exact edge. It should also cover a next zone of radius zero with a usable current zone, both radii at zero, and a missing local player after a frame in which the line was visible. Finally, one helicopter path from (0, 0) to (100, 100) in UI units should still give a centre of (50, 50), a width of about 141.4 and a 45 degree rotation, to confirm that sharing the line geometry leaves it unchanged.

@@ -3,7 +3,8 @@
  * positions scaled by the holder width over the match map size. Setup must run first, because
  * Update does nothing until the game mode system is stored. Each frame Update resyncs loadout drop
  * icons with the drops in the scene, moves the local player marker, pools icons for living network
- * players, shows nearby buy stations, places the zone circles and draws the helicopter path.
+ * players, shows nearby buy stations, places the zone circles, draws a line from the local player
+ * to the zone they still have to reach and draws the helicopter path.
  * Teams, Survivors and Kills are bindable values read from the game mode and the local player.
  */
 using System;
@@ -31,6 +32,10 @@
    [SerializeField] protected RectTransform BuyStationsParent;
    [SerializeField] protected RectTransform InnerZone;
    [SerializeField] protected RectTransform OuterZone;
+   /// <summary>
+   /// Optional guide from the local player to the edge of the zone to reach. Needs a centered pivot
+   /// and the same parent and anchors as the player marker.
+   /// </summary>
    [SerializeField] protected RectTransform ZoneLine;
    [SerializeField] protected RectTransform HelicopterLine;
    [SerializeField] protected RectTransform Helicopter;
@@ -101,6 +106,7 @@
       HandlePlayersChanged();
       HandleBuyStationsChanged();
       HandleZoneDataChanged();
+      HandleZoneLineChanged();
       HandleHelicopterPathDataChanged();
       RefreshAll();
    }
@@ -188,11 +194,10 @@
 
    private void PlaceZone(BRZoneData zone, RectTransform zoneRect)
    {
-      // The zone center is 2D, and its y becomes world z.
-      zoneRect.anchoredPosition = ConvertMapPosToAnchoredUIPosition(new Vector3(zone.Center.x, 0f, zone.Center.y));
+      zoneRect.anchoredPosition = GetZoneCenterOnMap(zone);
       // Diameter in UI units: radius 100, holder width 500 and MapSize 1000 give 2 × 100 × 0.5 =
       // 100.
-      zoneRect.sizeDelta = Vector2.one * (2f * zone.Radius * _holderRect.width / _matchInfo.MapSize);
+      zoneRect.sizeDelta = Vector2.one * (2f * ConvertMapLengthToUILength(zone.Radius));
    }
 
    protected virtual void HandleZoneStateNameChanged()
@@ -204,6 +209,59 @@
       // The current zone fills the outer ring and the next zone the inner one.
       PlaceZone(_brGameModeSystem.CurrentZone, OuterZone);
       PlaceZone(_brGameModeSystem.NextZone, InnerZone);
+   }
+
+   /// <summary>
+   /// Draws the shortest way from the local player to the zone they have to reach. The line is
+   /// hidden when the player is on or inside the zone edge, when there is no local player and when
+   /// no zone has an area.
+   /// </summary>
+   protected virtual void HandleZoneLineChanged()
+   {
+      // A map without a line assigned simply shows no guide.
+      if (ZoneLine == null)
+         return;
+      var player = PlayerServer.GetMyPlayerInstance();
+      if (player == null || !TryGetZoneToReach(out var zone))
+      {
+         ZoneLine.gameObject.SetActive(false);
+         return;
+      }
+      var start = ConvertMapPosToAnchoredUIPosition(player.transform.position);
+      var toCenter = GetZoneCenterOnMap(zone) - start;
+      // The nearest edge point lies on the way to the center, one radius short of it; a center 250
+      // away and a radius of 50 give a line of 200.
+      var distanceToEdge = toCenter.magnitude - ConvertMapLengthToUILength(zone.Radius);
+      var outside = distanceToEdge > 0f;
+      ZoneLine.gameObject.SetActive(outside);
+      if (outside)
+         PlaceLine(ZoneLine, start, start + toCenter.normalized * distanceToEdge);
+   }
+
+   private bool TryGetZoneToReach(out BRZoneData zone)
+   {
+      // A next zone without a radius is drawn with zero size, so the current zone is the only
+      // circle left to lead to.
+      zone = _brGameModeSystem.NextZone;
+      if (zone.Radius > 0f)
+         return true;
+      zone = _brGameModeSystem.CurrentZone;
+      return zone.Radius > 0f;
+   }
+
+   private Vector2 GetZoneCenterOnMap(BRZoneData zone)
+   {
+      // The zone center is 2D, and its y becomes world z.
+      return ConvertMapPosToAnchoredUIPosition(new Vector3(zone.Center.x, 0f, zone.Center.y));
+   }
+
+   private void PlaceLine(RectTransform line, Vector2 start, Vector2 end)
+   {
+      // The line is centered between endpoints, stretched to their distance and turned by atan2;
+      // start (0,0) and end (100,100) give center (50,50), width about 141.4 and 45 degrees.
+      line.anchoredPosition = (start + end) * 0.5f;
+      line.sizeDelta = new Vector2((end - start).magnitude, line.sizeDelta.y);
+      line.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(end.y - start.y, end.x - start.x) * Mathf.Rad2Deg);
    }
 
    protected virtual void HandleHelicopterPathDataChanged()
@@ -214,11 +272,7 @@
       Helicopter.gameObject.SetActive(flying);
       var start = ConvertMapPosToAnchoredUIPosition(new Vector3(_matchInfo.HelicopterStart.x, 0f, _matchInfo.HelicopterStart.y));
       var end = ConvertMapPosToAnchoredUIPosition(new Vector3(_matchInfo.HelicopterEnd.x, 0f, _matchInfo.HelicopterEnd.y));
-      // The line is centered between endpoints, stretched to their distance and turned by atan2;
-      // start (0,0) and end (100,100) give center (50,50), width about 141.4 and 45 degrees.
-      HelicopterLine.anchoredPosition = (start + end) * 0.5f;
-      HelicopterLine.sizeDelta = new Vector2((end - start).magnitude, HelicopterLine.sizeDelta.y);
-      HelicopterLine.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(end.y - start.y, end.x - start.x) * Mathf.Rad2Deg);
+      PlaceLine(HelicopterLine, start, end);
       Helicopter.anchoredPosition = ConvertMapPosToAnchoredUIPosition(MapLevelDesign.Instance.BRMapLevelDesign.GetSkySpawnPosition().position);
    }
 
@@ -242,7 +296,15 @@
    {
       // World Y is dropped and no offset is added, so the world origin lands on the holder's
       // anchor; world (250, 10, 400) with width 500 and MapSize 1000 gives (125, 200).
-      return new Vector2(mapPos.x, mapPos.z) * (_holderRect.width / _matchInfo.MapSize);
+      return new Vector2(ConvertMapLengthToUILength(mapPos.x), ConvertMapLengthToUILength(mapPos.z));
+   }
+
+   /// <summary>
+   /// Scales a world length to UI units; 100 with holder width 500 and MapSize 1000 gives 50.
+   /// </summary>
+   protected float ConvertMapLengthToUILength(float mapLength)
+   {
+      return mapLength * (_holderRect.width / _matchInfo.MapSize);
    }
 
    private RectTransform CreateOtherPlayerIcon()
